Drawing state leaks from one widget to the next when they are painted through the GDI+ render context. The clip set for a widget stays on the Graphics after that widget is finished. A container that draws after its children, or a paint handler that draws after its widgets, is therefore cut to the last child's rectangle. Transforms or quality settings that a widget leaves behind leak too. Once a widget is done, the Graphics should be as it was before that widget, even if a nested widget was abandoned midway. Clipping during a widget's own drawing must not change.

BeforeWidgetRender calls Graphics.SetClip(clipRectangle), and AfterWidgetRender has an empty body. The context therefore changes the Graphics on the way into each widget and never changes it back on the way out. SetClip replaces the clip region, so whichever widget was prepared last decides where all later drawing can land, until somebody sets another clip.

That is harmless for a flat run of widgets, because each BeforeWidgetRender overwrites the previous clip. It goes wrong as soon as something draws after a widget. One case is a container that paints a border or an overlay once its children are done. The other is a handler that paints on the same Graphics after its last widget and before End.

Take a container whose clipRectangle is (0, 0, 400, 300), with two children clipped to (0, 0, 100, 50) and (0, 50, 100, 50). Today, after the second child is finished, the clip is still (0, 50, 100, 50). If the container then fills a strip at x = 300, nothing appears, because the strip lies outside the child's rectangle. With the state restored, AfterWidgetRender for the second child brings the clip back to (0, 0, 400, 300), and the strip is drawn.

The clip is not the only thing that leaks. A widget that calls TranslateTransform or sets SmoothingMode and forgets to undo it passes that setting on to the next widget. A leftover transform is worse than it looks, because SetClip interprets its rectangle in world coordinates. A leftover offset of 10 pixels to the right would also move the next widget's clip 10 pixels to the right.

For that reason I prefer Graphics.Save and Graphics.Restore over remembering only the Clip region. Saving the region alone would fix the strip example but leave transforms and quality settings leaking, and it would mean disposing Region objects by hand. GraphicsState covers the clip, the transform and the quality settings in one value. It comes from System.Drawing.Drawing2D, so the file needs that import.

Next I have to decide where the saved states live. Begin calls can nest, and each one may bring a different Graphics, while a GraphicsState is only valid on the Graphics that produced it. A single list on the context would mix states from different Graphics objects. So each entry in _requests becomes a small private RenderRequest that holds the Graphics from Begin together with the states saved on it. The count of _requests still goes up by one in Begin and down by one in End.

A plain stack popped once per AfterWidgetRender would be enough if every widget always reached AfterWidgetRender. An exception in a child's drawing breaks that assumption. If the container catches the exception and carries on, the child's state is still on top, and the container's own AfterWidgetRender would pop the wrong one and stay clipped to itself. The method already receives the widget, so I store the widget next to its state and search for it from the innermost end.

With that search, the abandoned child works out as follows. BeforeWidgetRender for the container saves state 0, and BeforeWidgetRender for the child saves state 1. The child throws, so state 1 is never claimed. AfterWidgetRender for the container finds its entry at index 0, restores state 0 and removes both entries. Graphics.Restore supports this, because restoring an older state also discards the states saved after it.

AfterWidgetRender can also arrive for a widget that has no saved entry, or when no Begin is open. Both cases do nothing, which is what the empty method does today and matches End, where a call with no matching Begin is ignored. The comparison uses ReferenceEquals, since the question is whether it is the same widget object and not whether two widgets count as equal.

End needs a matching rule. If a handler ends its request while some widgets never reached AfterWidgetRender, the Graphics should not stay clipped to them. So End pops the request and restores the oldest state that request still holds, then makes the outer Graphics current as it does now. When every widget finished properly, the list is empty and End does not touch the Graphics at all. Anything the handler itself set between Begin and its first widget survives, because only states saved for widgets are restored.

There is one awkward case in End. If a widget fails while it still holds a device context from GetHdc, GDI+ refuses to restore the state, and an End called from a finally block would then throw its own exception. A widget that takes a device context should release it in its own finally block, and it still has to be checked that they all do. I do not want to swallow that failure inside the context, because it points to a real fault in the widget.

BeforeWidgetRender must also keep working when no request is open. Graphics keeps its last value after the outermost End, and today the method simply sets the clip on it. I keep that, and save a state only when _requests has an entry. SetClip keeps its replacing behaviour, so the clip a widget sees while it draws is the same as before. Intersecting with the parent's clip would be a different decision, and the comment there says that replacing is deliberate.

Some widgets match on GdiPlusRenderContext and draw straight through its Graphics property, for example to fill a background with BackColor. They are unaffected, because the property, the type and the method signatures all stay the same. What could differ is code that relies on a widget's leftovers, such as a smoothing mode set in one widget and expected in the next. That is the leak being closed, so the difference is wanted.

Tests can use a bitmap's Graphics wrapped in a PaintEventArgs. They should check that ClipBounds and Transform after AfterWidgetRender equal their values before BeforeWidgetRender, for a single widget and for a child inside a container. They should also leave out AfterWidgetRender for a child and confirm that both the container's AfterWidgetRender and End recover the earlier state. A last case should nest two Begin calls on different bitmaps and confirm that ending the inner one leaves the outer widget's clip alone.

@@ -3,12 +3,14 @@
  * Paint raises Render unless the context is disposed. Handlers pass the PaintEventArgs to Begin,
  * which makes that event's Graphics current and returns the area to repaint, and they finish with
  * End. Nested Begin/End pairs restore the outer Graphics when the inner one ends. Before each
- * widget draws, BeforeWidgetRender clips the current Graphics to that widget. Dispose stops
- * listening for Paint.
+ * widget draws, BeforeWidgetRender saves the state of the current Graphics and clips it to that
+ * widget. AfterWidgetRender puts the saved state back, and End does the same for widgets that
+ * never got that far. Dispose stops listening for Paint.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Dalledor.Widgets
@@ -16,10 +18,75 @@
     public class GdiPlusRenderContext : IWidgetRenderContext, IDisposable
     {
         /// <summary>
-        /// Graphics objects from Begin calls that have not yet been ended, innermost on top; its
-        /// count is what IsRendering reports.
+        /// One Begin call: its Graphics and the states saved on it for the widgets being drawn.
         /// </summary>
-        readonly Stack<Graphics> _requests = new Stack<Graphics>();
+        sealed class RenderRequest
+        {
+            struct SavedState
+            {
+                public SavedState(Widget widget, GraphicsState state)
+                {
+                    Widget = widget;
+                    State = state;
+                }
+
+                public Widget Widget { get; }
+
+                public GraphicsState State { get; }
+            }
+
+            /// <summary>
+            /// States of widgets that have not been finished yet, innermost last.
+            /// </summary>
+            readonly List<SavedState> _savedStates = new List<SavedState>();
+
+            public RenderRequest(Graphics graphics)
+            {
+                Graphics = graphics;
+            }
+
+            public Graphics Graphics { get; }
+
+            public void Save(Widget widget)
+            {
+                _savedStates.Add(new SavedState(widget, Graphics.Save()));
+            }
+
+            public void Restore(Widget widget)
+            {
+                var index = _savedStates.FindLastIndex(saved => ReferenceEquals(saved.Widget, widget));
+
+                // A widget without a saved state leaves the Graphics as it is.
+                if (index >= 0)
+                {
+                    RestoreTo(index);
+                }
+            }
+
+            public void RestoreAll()
+            {
+                if (_savedStates.Count > 0)
+                {
+                    RestoreTo(0);
+                }
+            }
+
+            private void RestoreTo(int index)
+            {
+                // Restoring a state also discards the states saved after it, so nested widgets
+                // that were abandoned midway are dropped together with this one.
+                var state = _savedStates[index].State;
+
+                _savedStates.RemoveRange(index, _savedStates.Count - index);
+                Graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Begin calls that have not yet been ended, innermost on top; its count is what
+        /// IsRendering reports.
+        /// </summary>
+        readonly Stack<RenderRequest> _requests = new Stack<RenderRequest>();
 
         public GdiPlusRenderContext(Control control)
         {
@@ -76,7 +143,7 @@
 
             Graphics = args.Graphics;
 
-            _requests.Push(Graphics);
+            _requests.Push(new RenderRequest(Graphics));
 
             return args.ClipRectangle;
         }
@@ -88,13 +155,14 @@
             // An End with no matching Begin does nothing.
             if (_requests.Count > 0)
             {
-                _requests.Pop();
+                // Widgets that never reached AfterWidgetRender must not leave their clip behind.
+                _requests.Pop().RestoreAll();
 
                 // Returning to an outer Begin makes its Graphics current again; once the stack is
                 // empty, Graphics keeps the last value.
                 if (_requests.Count > 0)
                 {
-                    Graphics = _requests.Peek();
+                    Graphics = _requests.Peek().Graphics;
                 }
             }
         }
@@ -109,6 +177,12 @@
 
         void IWidgetRenderContext.BeforeWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
+            // Saved before clipping, so that AfterWidgetRender can bring back the previous clip.
+            if (_requests.Count > 0)
+            {
+                _requests.Peek().Save(widget);
+            }
+
             // SetClip replaces the clip region, so each widget's drawing is cut to its own
             // rectangle rather than combined with the previous widget's clip.
             Graphics.SetClip(clipRectangle);
@@ -116,6 +190,10 @@
 
         void IWidgetRenderContext.AfterWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
+            if (_requests.Count > 0)
+            {
+                _requests.Peek().Restore(widget);
+            }
         }
 
         public bool IsDisposed
